Profile names are only trimmed at the ends. Runs of spaces inside a name are kept, so "Lab 1" and "Lab  1" count as two different names. A user can end up with two profiles that look identical in lists and headers, and the duplicate-name check does not catch it. Retyping a name with stray spaces also registers as a change. Names should be tidied consistently: trim the ends and reduce any inner run of whitespace to a single space. The same tidied form should be used when saving, when checking for duplicates and when deciding whether the name was modified.

Today the tab cleans the name in two slightly different ways and compares it in a third. WriteChanges saves ProfileNameValidationViewModel.Text.Trim(). IsValid builds its candidate with TrimStart().TrimEnd() before comparing it with _oldProfileName and asking ProfileWrapper.ProfileNameExists. IsModified compares the raw text with _oldProfileName and does no trimming at all. Its own comment admits the mismatch: "Lab" edited to "Lab " counts as modified, but the trimmed name then matches the old name and passes.

Nothing touches whitespace inside the name. The regex the normal profile tab uses, ^[a-zA-Z0-9 _#.-]+$, allows spaces, so doubled spaces are accepted input. The device tab passes no regex at all. So a name like "Lab  1" passes validation, is not equal to an existing "Lab 1", and is saved as a separate name that looks the same on screen.

I want a single normalising step that every path uses. A private static helper takes a name, trims it, and replaces every run of whitespace with one space through a static Regex on \s+. It returns null for null, so IsModified keeps working if the text box has not been filled yet. System.Text.RegularExpressions is already imported, so no new import is needed. WriteChanges, IsModified and IsValid all call this helper. That way the saved name, the duplicate lookup and the modified flag cannot disagree.

I could fix only IsModified by trimming there, but that leaves the inner-space duplicates. I could also tighten the regex so doubled spaces are rejected. That regex belongs to the caller, though, and the device tab passes none. Rejecting input is also less friendly than quietly tidying it the way trimming already does. Normalising here fixes both tabs in one place.

The baseline needs care. _oldProfileName is whatever the wrapper returned, and names stored earlier may already contain doubled spaces. If I compared normalised text against the raw baseline, an untouched "A  B" would look modified and then fail the "same as old name" shortcut. So both IsModified and the self-match in IsValid normalise _oldProfileName as well. After a save, _oldProfileName is re-read from the wrapper as before, so it holds the normalised name. The header comment on the class and the comments in these three members need updating, because they speak only of trimming.

Examples. Suppose another profile is called "Lab 1", this one is "Test", and the user types "Lab  1". Today IsModified is true and IsValid checks ProfileNameExists("Lab  1"), which probably finds nothing, so "Lab  1" is saved next to "Lab 1". With the change, the candidate is "Lab 1", the lookup matches, and the existing warning "The name already exists. Please, enter different name." blocks the save. Second example: the name is "Lab" and the user types "Lab ". Today IsModified returns true. Now both sides normalise to "Lab", so IsModified returns false and the parent probably treats the tab as unchanged.

Some things stay as they are. Device profiles still skip the duplicate check, but their saved name is normalised too. The empty-name warning still fires on blank or whitespace-only text before any normalising. Tabs inside a name also collapse to a single space, which I accept as part of the same tidying. The parent handlers set the header from the raw ProfileNameValidationViewModel.Text, not from the saved name. So the header may still show the untidied spelling until a reload, just as it already does with leading or trailing spaces. I leave that alone because it lives outside this class.

A test should pin down four things. First, "  Lab \t 1 " is saved as "Lab 1". Second, with "Lab 1" already stored elsewhere, "Lab  1" is rejected. Third, a loaded "A  B" left untouched is neither modified nor rejected. Fourth, "Lab" changed to "Lab " is no longer reported as modified.

@@ -1,9 +1,11 @@
 /*
  * Edits the profile name and shows read-only device details. The name is held in a
  * TextBoxWithValidationViewModel seeded with the current name and an optional pattern. IsValid
- * requires a non-blank name. Unless the profile is a device, a renamed profile must also not clash
- * with an existing name. WriteChanges saves the trimmed name, takes the stored name as the new
- * baseline, and raises ProfileNamechanged so the parent updates its header and breadcrumbs.
+ * requires a non-blank name. Names are normalised (ends trimmed, inner whitespace runs collapsed to
+ * a single space) before they are compared or saved. Unless the profile is a device, a renamed
+ * profile must also not clash with an existing name. WriteChanges saves the normalised name, takes
+ * the stored name as the new baseline, and raises ProfileNamechanged so the parent updates its
+ * header and breadcrumbs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// duplicate check.
         /// </summary>
         private string _oldProfileName;
+
+        private static readonly Regex _whitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Trims both ends and collapses every inner run of whitespace to one space, so that
+        /// "Lab  1" and " Lab 1 " both become "Lab 1". Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            return _whitespaceRun.Replace(name.Trim(), " ");
+        }
 
         /// <summary>
         /// True when the wrapper carries a device view model. Such profiles skip the duplicate-name
@@ -53,10 +67,10 @@
 
         protected override void WriteChanges()
         {
-                // Spaces at both ends are removed before saving, as in the duplicate check.
-                _profileWrapper.SaveInformation(ProfileNameValidationViewModel.Text.Trim());
+                // The name is normalised before saving, as in the duplicate check.
+                _profileWrapper.SaveInformation(NormalizeName(ProfileNameValidationViewModel.Text));
 
-            // Taken from the wrapper after the save, so it holds the trimmed name.
+            // Taken from the wrapper after the save, so it holds the normalised name.
             _oldProfileName = _profileWrapper.ProfileName;
 
             ProfileNamechanged?.Invoke(this, EventArgs.Empty);
@@ -64,9 +78,8 @@
 
         public override bool IsModified()
         {
-            // Compares raw text. Example: "Lab" edited to "Lab " counts as modified, yet IsValid
-            // trims it back to "Lab", matches the old name and passes.
-            return ProfileNameValidationViewModel.Text != _oldProfileName;
+            // Compares normalised names, so "Lab" edited to "Lab " or "Lab" is not a change.
+            return NormalizeName(ProfileNameValidationViewModel.Text) != NormalizeName(_oldProfileName);
         }
 
         public override bool IsValid()
@@ -79,10 +92,10 @@
 
             if (IsDevice) return true;
 
-            // Trims both ends, so surrounding spaces never make a name look new.
-            string newProfileName = ProfileNameValidationViewModel.Text.TrimStart().TrimEnd();
-            // Keeping the current name is not a clash with itself.
-            if (_oldProfileName == newProfileName)
+            // Normalised, so surrounding or doubled spaces never make a name look new.
+            string newProfileName = NormalizeName(ProfileNameValidationViewModel.Text);
+            // Keeping the current name is not a clash with itself, even if it was stored untidied.
+            if (NormalizeName(_oldProfileName) == newProfileName)
                 return true;
             // A static lookup across profiles; a match blocks the save with a warning.
             if (ProfileWrapper.ProfileNameExists(newProfileName))
